The materials page fetches a week's materials once, when it opens. If a teacher uploads or fixes a file while a student has the page open, the student has to go back and reopen the week to see it. There is also no way to retry after a slow or half-failed load. The list should support the usual pull-down gesture to fetch the materials again. A refresh must replace the rows rather than add to them, and the spinner must always stop when the load ends. The first load should behave as it does now.

Today the constructor copies `levelId` and `classId` from the class item and starts `LoadMaterials(week.ClassWeekId)` without awaiting it. The week id exists only as that argument and is not kept anywhere on the page. `LoadMaterials` requests the server, deserializes a `List<ClassMaterial>`, adds one `MaterialItem` per record to `materialList` and binds the list. Nothing ever calls it again, so the contents are fixed for as long as the page lives.

Two things stand in the way of reloading. First, the week id has to be kept, so I store it in a new readonly `weekId` field next to the other two. `LoadMaterials` can then read all three ids from fields and no longer needs a parameter. Second, `LoadMaterials` only ever adds to the shared collection, so calling it a second time would show every row twice. The collection has to be cleared before the new rows go in.

I clear it only after the response has arrived and been deserialized, not at the start of the method. That way the old rows stay on screen while the request runs. If the request throws, the old rows are still there. The clear and the loop that follows contain no await, and continuations run on the UI thread, so no other load can interleave between the clear and the adds. On the first load the clear is a no-op on an empty collection, so opening the page behaves as it does now.

For the gesture I use what `ListView` already offers: `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I set the first two in the constructor after the ids are stored, so no markup changes are needed. Setting the flag again is harmless if the markup probably sets it too. I use the event rather than a `RefreshCommand`, because the page already handles list events with plain handlers like `OnMenuItemSelected`, and a command would need a binding context the page does not set up.

The spinner needs care. The list turns `IsRefreshing` on by itself when the user pulls, and nothing turns it off unless the page does. I put the body of `LoadMaterials` in a try/finally and set `IsRefreshing` to false in the finally. The spinner then stops on success and on failure alike. I deliberately add no catch. Today an exception from `Web.GetString` or the deserializer escapes the async void method, and that stays true. Only the indicator is added on the way out.

A `loading` flag handles overlap. A user may pull while the first load, started from the constructor, is still in flight. The handler then returns without starting a second request. That is safe because the running load's finally sets `IsRefreshing` to false and stops the spinner the pull started. Without the flag, two requests would race. The first to finish would stop the spinner while the second was still working, and whichever finished last would decide the rows. The flag is reset in the same finally, so a failed load does not block later pulls.

I considered having the handler call `EndRefresh` itself after awaiting the load. `LoadMaterials` is async void, though, and cannot be awaited. Changing it to return a Task would also change how the constructor's call behaves with errors. Keeping the spinner logic inside the load means the initial load and every refresh follow one path.

Edge cases: if the server answers with an empty array, a refresh now empties the list, which is right because the week really has no materials. If the body deserializes to null, the clear has already run and the foreach throws. The list ends up empty instead of keeping its old rows, but the exception escapes exactly as it would today, and the spinner still stops. `OnMenuItemSelected` rebinds `ItemsSource` to the same `materialList`, and the load binds it again at the end. Since the instance never changes, both keep working after a refresh. A rewritten Google Docs URL stored on an item is lost on refresh, because the items are rebuilt from the server's `filepath`. That does no harm, since `ViewMaterial` performs the rewrite again on the next tap.

Example: the server first returns three materials for week 12, and the teacher then adds a fourth. Today the page shows three rows until it is closed and reopened from the class detail page. With the change, pulling down sends the same `classWeeksId=12&classId=…&levelId=…` request, clears the three rows, shows four and stops the spinner. Under the old code a second call would have shown seven rows. Another case: a pull made while the first request is still pending starts no request, and when that request returns, its rows appear and the spinner stops.

A UI test should open a week, count the rows, pull to refresh and check that the count is unchanged and the indicator goes away. If the test server can change its data, a second test should add a material between the two loads and expect exactly one more row. The existing test that waits for the `Material` page is unaffected, because the constructor's signature and the first load stay the same.

@@ -22,6 +22,9 @@
         readonly ObservableCollection<MaterialItem> materialList = new ObservableCollection<MaterialItem>();
         readonly int levelId;
         readonly int classId;
+        readonly int weekId;
+        // True while a request is running, so a pull during a load does not start a second one.
+        bool loading;
 
         public Material(ClassItem classItem, DetailItem week)
         {
@@ -31,9 +34,14 @@
                 Title = classItem.LevelName;
                 levelId = classItem.LevelId;
                 classId = classItem.ClassId;
-                // The load is not awaited, so the page appears before the list fills; levelId and
-                // classId must already be set because the request uses them.
-                LoadMaterials(week.ClassWeekId);
+                weekId = week.ClassWeekId;
+                // Pulling the list down fetches the materials again, so files added on the server
+                // after the page opened show up without leaving the page.
+                MaterialList.IsPullToRefreshEnabled = true;
+                MaterialList.Refreshing += OnMaterialsRefreshing;
+                // The load is not awaited, so the page appears before the list fills; levelId,
+                // classId and weekId must already be set because the request uses them.
+                LoadMaterials();
             }
             catch (Exception ex)
             {
@@ -55,6 +63,15 @@
             ViewMaterial(material);
         }
         
+        void OnMaterialsRefreshing(object sender, EventArgs e)
+        {
+            // A load that is already running ends the indicator when it finishes, so a pull
+            // during it needs no request of its own.
+            if (loading)
+                return;
+            LoadMaterials();
+        }
+
         static void ViewMaterial(MaterialItem material)
         {
             try
@@ -79,16 +96,29 @@
             }
         }
 
-        async void LoadMaterials(int id)
+        async void LoadMaterials()
         {
-            var response = await Web.GetString($"{Settings.Url}Class/GetClassMaterials?classWeeksId={id}&classId={classId}&levelId={levelId}");
-            var materials = JsonConvert.DeserializeObject<List<ClassMaterial>>(response);
-            foreach (var item in materials)
+            loading = true;
+            try
             {
-                var mItem = new MaterialItem { Url = item.filepath, Name = item.description };
-                materialList.Add(mItem);
+                var response = await Web.GetString($"{Settings.Url}Class/GetClassMaterials?classWeeksId={weekId}&classId={classId}&levelId={levelId}");
+                var materials = JsonConvert.DeserializeObject<List<ClassMaterial>>(response);
+                // The old rows stay until the new answer is in, and are then replaced rather than
+                // added to, so a refresh never shows an entry twice.
+                materialList.Clear();
+                foreach (var item in materials)
+                {
+                    var mItem = new MaterialItem { Url = item.filepath, Name = item.description };
+                    materialList.Add(mItem);
+                }
+                MaterialList.ItemsSource = materialList;
             }
-            MaterialList.ItemsSource = materialList;
+            finally
+            {
+                // Stop the pull-to-refresh indicator whether the request worked or not.
+                loading = false;
+                MaterialList.IsRefreshing = false;
+            }
         }
     }
 }
